The bounds validators for whole numbers and time spans have a single message for every rejection. Someone who types "abc" into a 1 to 10 setting is told the same thing as someone who types 12, although the first mistake is about format and the second about range. Let a caller optionally supply a separate message for values that cannot be read as the expected type, missing values included. A whole number that is merely too big for an int should still get the range message where possible. Callers that supply only one message must see no difference.

Both MinMaxValidator versions take one errorMessageProvider. When a value is not already a typed instance, its text goes through int.TryParse or TimeSpan.TryParse, and a failure there sets err from that provider and returns false. The header describes the job as checking against inclusive bounds, so the same provider also has to explain a value that parses and then falls outside them. A caller has no way to tell the two mistakes apart in what the user reads.

The callers I know of make this concrete: one limits a resend count to 1 through 10, another a wait time to between one second and five minutes, each with one localized string. That string is probably worded about the limits. With such wording "abc" is answered by a range the user never got as far as violating. The other choice, a string vague enough for both cases, helps nobody much.

I add a trailing optional parameter, formatErrorMessageProvider, to both versions, defaulting to null. In the parse-failure branch the code uses it when present and falls back to errorMessageProvider otherwise. The existing three-argument calls therefore compile as they are and receive the same text. Handing the provider a reason code would also work, but it would push a decision into every lambda, including those that do not care. Two plain Func<string> arguments match how messages are already passed, and each is still invoked only on a rejection.

The int branch hides one trap. int.TryParse returns false for "abc" and also for "99999999999", which is a perfectly good whole number that does not fit an int. Sending both to a message like "enter a whole number" would be wrong for the second. So when int parsing fails I ask a small helper, IsWholeNumber, whether the text still reads as an integer through decimal.TryParse with NumberStyles.Integer and the current culture, the same style and culture that the two-argument int.TryParse uses. If it does, the range message applies. This needs System.Globalization, which is part of the standard library.

I choose decimal over long because it covers far more digits at no extra cost. It has a ceiling of its own, and a string of digits past that ceiling is treated as unreadable. That seems acceptable: the value is rejected either way, and only the wording differs. I prefer it to a big-integer type, which could require another assembly reference on some targets.

Take bounds 1 and 10, with "range" as the first message and "format" as the second. Under the present lines "abc" fails the parse and yields "range", and so does "99999999999"; there is nowhere to supply "format". Under the new lines "abc" yields "format", because IsWholeNumber is false for it, while "99999999999" yields "range". If the second provider is omitted, both yield "range" just as they do now. Text such as "12" parses successfully, so it never enters this branch and is untouched by the choice made there.

Null needs a decision as well. A null that reaches the branch becomes a null string, which neither TryParse nor the helper accepts, so it gets the format message, as does empty text. I think that is right, since there is no value to hold against the limits. The TimeSpan version follows the same rule but makes no attempt to separate overflow from bad syntax: anything TimeSpan.TryParse refuses is unreadable. One quirk remains there. A bare "30" is valid TimeSpan text meaning thirty days, so it parses and is not a format error. I leave that alone and note it in a comment, because reading it as seconds would change what is accepted.

Tests should pin the choice of message, not just the boolean result. For the int version that means "abc", null and "99999999999" with both providers, then the same inputs with only the first. For TimeSpan, "soon" should give the format message and "30" should not. It is also worth checking that an accepted value calls neither provider, and that a rejected one calls exactly one of them.

@@ -1,16 +1,23 @@
 /*
  * Builds Validator delegates that check a value against optional inclusive bounds, as an int or as
  * a TimeSpan. Each delegate takes the value as a typed instance or as text parsed from ToString().
- * It calls the message provider only when it rejects the value.
+ * It calls a message provider only when it rejects the value. A caller can give a second provider
+ * for values that cannot be read as the type at all, so that the first one only has to explain
+ * the bounds.
  */
 using System;
+using System.Globalization;
 using Oblatia.Hes.Exchanger.Core;
 
 namespace Oblatia.Hes.Exchanger.Drivers.Smpm
 {
     internal static class SmpmProtocolLibValidators
     {
-        internal static Validator MinMaxValidator(int? min, int? max, Func<string> errorMessageProvider)
+        // formatErrorMessageProvider is optional. When given, it supplies the message for a rejected
+        // value that does not read as a whole number, null included. Without it, errorMessageProvider
+        // covers every rejection.
+        internal static Validator MinMaxValidator(int? min, int? max, Func<string> errorMessageProvider,
+            Func<string> formatErrorMessageProvider = null)
         {
             return (object o, out string err) =>
             {
@@ -28,7 +35,11 @@
                 }
                 else if (!int.TryParse(o?.ToString(), out val))
                 {
-                    err = errorMessageProvider();
+                    // A whole number that does not fit an int is well formed, so it gets the same
+                    // message as a value outside the bounds.
+                    err = IsWholeNumber(o?.ToString())
+                        ? errorMessageProvider()
+                        : (formatErrorMessageProvider ?? errorMessageProvider)();
                     return false;
                 }
 
@@ -49,7 +60,17 @@
             };
         }
 
-        internal static Validator MinMaxValidator(TimeSpan? min, TimeSpan? max, Func<string> errorMessageProvider)
+        // Uses the style and culture of int.TryParse(string, out int), but with the much wider range
+        // of decimal. Digits beyond that range count as unreadable.
+        private static bool IsWholeNumber(string text)
+        {
+            return decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out _);
+        }
+
+        // formatErrorMessageProvider works as in the int version, for a rejected value that does not
+        // read as a TimeSpan.
+        internal static Validator MinMaxValidator(TimeSpan? min, TimeSpan? max, Func<string> errorMessageProvider,
+            Func<string> formatErrorMessageProvider = null)
         {
             return (object o, out string err) =>
             {
@@ -66,7 +87,8 @@
                 }
                 else if (!TimeSpan.TryParse(o?.ToString(), out val))
                 {
-                    err = errorMessageProvider();
+                    // A bare number does not end up here: "30" parses, as 30 days.
+                    err = (formatErrorMessageProvider ?? errorMessageProvider)();
                     return false;
                 }
 
